A bitmap loses its exact size when it is restored from saved bytes or from an existing word array. Its capacity is rounded up to a whole number of words, and its block size becomes zero or the default, so positions that never existed count as valid and get set by an inversion. Callers who know the real capacity and block size should be able to supply them in both cases. Bits past that capacity should be cleared, even in a shared array, and a capacity that doesn't match the data should be refused. Existing calls must behave as they do today.

A bitmap can be rebuilt from existing data in two ways, and both guess at the size. `FromArray` passes `data.LongLength * BitsPerUlong` as the capacity and leaves the block size at its default. `LoadFromByteStream` sets `_capacity` to `bytesToRead * 8`, where `bytesToRead` is the stream length rounded up to a multiple of eight, and sets `_blockSize` to 0. Neither has any way to learn the true values, because the caller is never asked for them.

The saving side explains why the guess is wrong. `SaveToByteStream` writes every word in full, including the unused high bits, and writes neither the capacity nor the block size. A bitmap of 100 bits therefore goes out as two words, 16 bytes. When it is loaded, those 16 bytes give a capacity of 128. The 28 extra positions look just as valid as the first 100.

The extra positions matter most in `Invert`. It flips whole words and then masks the last one using `_capacity % BitsPerUlong`. Suppose all 100 bits are set before saving. After loading, the capacity is 128, the remainder is 0, no masking happens, and the inversion leaves bits 100 to 127 set. The correct answer is an empty bitmap. With the capacity given as 100, the remainder is 36, the last word is masked to its low 36 bits, and nothing stays set. The size also leaks into other arithmetic: `IncrementalReaderSelfBackup` computes a `fileLength` as four times the largest `Bitmap.Count`, so 128 in place of 100 would give 512 rather than 400. Whether its bitmaps ever come through a stream still has to be checked.

The tempting fix is to write the capacity in front of the words. I rule that out because it changes the stored bytes, and data saved earlier would then be misread. The caller probably already keeps the size somewhere, so I prefer to accept it as an argument. I will add an overload of `FromArray` and one of `LoadFromByteStream`, each taking a capacity and a block size. The forms that exist now keep their signatures and their results, and only gain comments that point out what is missing from the stream.

Calling `Resize` after a load is another route that the class suggests, but it does not do the whole job. It would correct the count and leave the block size at 0, and the caller would still have to deal with stray bits in the last word. Those bits matter because saving writes them out again and because any code that works on whole words sees them. So the overloads have to clear them as part of restoring.

`Invert` already contains exactly the masking I need, so I will move it into a private method, `ClearBitsPastCapacity`, and call it from all three places. The logic is unchanged: it does nothing when the capacity is a multiple of 64 or when there are no words, and otherwise keeps the low remainder bits of the last word. `Invert` gives the same result as before for every bitmap.

The capacity has to agree with the number of words, not merely fit within them. A 100-bit capacity over three words would leave a whole unused word at the end and stray bits in the second word that the masking never reaches, since it only touches the last one, and 200 bits over two words would make valid indexes point past the array. I therefore require `BitsToUlongs(capacity)` to equal the word count and throw `ArgumentOutOfRangeException` for `capacity` otherwise. For two words that accepts 65 to 128 and nothing else.

There is one trap in that comparison. `BitsToUlongs` adds 63 before dividing, so a capacity near the top of the `ulong` range wraps around: the maximum value yields 0 words and would match an empty array. Comparing the capacity with `wordCount * BitsPerUlong` first closes that hole. A capacity of 0 with no words still passes, which is right for an empty bitmap.

For the stream, I compute the word count from its length before loading, with the same rounding the loader uses: 13 bytes are 104 bits, hence two words. Checking first means that a refused capacity leaves the stream unread and the bitmap untouched. The overload then delegates to the existing loader and replaces the two guessed values. `FromArray` shares the caller's array, so clearing the excess bits is visible to that caller. I accept this, because copying would break the promise the method already makes, and I will state it in the summary.

Tests should pin down a round trip of 100 bits with a non-default block size, followed by an inversion of a full bitmap that ends empty. They should cover an array whose last word has bits past the capacity, capacities of 64, 65 and 128 over two words with only the first refused, and the maximum capacity over an empty array. One more should confirm that the plain load of 16 bytes still reports 128 bits and a block size of 0.

@@ -243,6 +243,23 @@
     }
 
     /// <summary>
+    /// Creates a new bit map of the given capacity from the given data array. The data array is NOT copied,
+    /// and its bits past the capacity are cleared.
+    /// </summary>
+    /// <param name="data">Data block.</param>
+    /// <param name="capacity">Capacity of bitmap. It must need exactly as many ulongs as the array has.</param>
+    /// <param name="blockSize">Block size.</param>
+    /// <returns>A new bit map from the given data array.</returns>
+    public static Bitmap FromArray(ulong[ ] data, ulong capacity, uint blockSize)
+    {
+      CheckCapacityMatchesWords(capacity, (ulong)data.LongLength);
+
+      var bitmap = new Bitmap(capacity, blockSize) { _data = data };
+      bitmap.ClearBitsPastCapacity();
+      return bitmap;
+    }
+
+    /// <summary>
     /// Returns data array of bit map.
     /// </summary>
     /// <returns>Data array.</returns>
@@ -308,6 +325,8 @@
       // Rounds the byte count up to a multiple of 8. For example, 13 bytes become 16, which gives
       // 2 words and a capacity of 128 bits.
       var bytesToRead = stream.Length + ((8 - (stream.Length % 8)) % 8);
+      // The stream holds neither the exact capacity nor the block size. The overload that takes
+      // both restores them.
       _capacity = (ulong)(bytesToRead * 8);
       _blockSize = 0;
       _data = new ulong[bytesToRead / 8];
@@ -322,11 +341,30 @@
     }
 
     /// <summary>
+    /// Loads the bit map from the given stream and restores its exact capacity and block size.
+    /// Bits past the capacity are cleared.
+    /// </summary>
+    /// <param name="stream">Stream with the saved data.</param>
+    /// <param name="capacity">Capacity of bitmap. It must need exactly as many ulongs as the stream holds.</param>
+    /// <param name="blockSize">Block size.</param>
+    public void LoadFromByteStream(Stream stream, ulong capacity, uint blockSize)
+    {
+      // Checked before reading, so a rejected capacity leaves the bitmap as it was.
+      CheckCapacityMatchesWords(capacity, BitsToUlongs((ulong)stream.Length * BitsPerByte));
+
+      LoadFromByteStream(stream);
+      _capacity = capacity;
+      _blockSize = blockSize;
+      ClearBitsPastCapacity();
+    }
+
+    /// <summary>
     /// <see cref="BitmapBase" />
     /// </summary>
     public override void SaveToByteStream(Stream stream)
     {
-      // Every word is written in full, including the unused high bits past the capacity.
+      // Every word is written in full, including the unused high bits past the capacity. The
+      // capacity and the block size are not written, so the caller has to keep them.
       var buffer = new byte[_data.Length * sizeof(ulong)];
       Buffer.BlockCopy(_data, 0, buffer, 0, buffer.Length);
 
@@ -369,11 +407,7 @@
         _data[i] = ~_data[i];
       }
 
-      var tailBits = (int)(_capacity % BitsPerUlong);
-      if (tailBits != 0 && _data.Length > 0)
-      {
-        _data[_data.Length - 1] &= (1UL << tailBits) - 1;
-      }
+      ClearBitsPastCapacity();
     }
 
     /// <summary>
@@ -408,6 +442,25 @@
     {
       // This is the ceiling of capacity divided by 64. For example, 64 gives 1 and 65 gives 2.
       return (capacity + BitsPerUlong - 1) / BitsPerUlong;
+    }
+
+    private static void CheckCapacityMatchesWords(UInt64 capacity, UInt64 wordCount)
+    {
+      // The first comparison catches capacities so large that BitsToUlongs wraps around.
+      if (capacity > wordCount * BitsPerUlong || BitsToUlongs(capacity) != wordCount)
+      {
+        throw new ArgumentOutOfRangeException("capacity");
+      }
+    }
+
+    private void ClearBitsPastCapacity()
+    {
+      // Only the last word can have padding bits. For example, a capacity of 100 keeps its low 36 bits.
+      var tailBits = (int)(_capacity % BitsPerUlong);
+      if (tailBits != 0 && _data.Length > 0)
+      {
+        _data[_data.Length - 1] &= (1UL << tailBits) - 1;
+      }
     }
 
     private UInt64 BitOffsetToUlongOffset(UInt64 index)
